The service's recovery schedule is written out as three nearly identical restart calls with inline millisecond arithmetic, next to a separate day-to-second conversion. Declare the restart delays and the reset period once, in readable units, so retuning recovery takes one edit. The installed settings must stay exactly the same.

There is no hot path in this class. It runs once, when the installation tools register the service, so there is nothing worth speeding up. The closest useful change is to the recovery schedule itself. Today it is three copies of `FailureActions.Add(new FailureAction(RecoverAction.Restart, ...))`. Each delay is spelled as a millisecond product: `1000*60*1`, `1000 * 60 * 1`, `1000 * 60 * 3`. The reset period is converted with `TimeSpan.FromDays(4).TotalSeconds`. The units are mixed, and the spacing of the literals is inconsistent. To add a fourth attempt or change a delay, you have to copy a line and redo the arithmetic by hand, which is where mistakes creep in.

I will keep the schedule in one static array of `TimeSpan` values, `TimeSpan.FromMinutes(1)`, `TimeSpan.FromMinutes(1)` and `TimeSpan.FromMinutes(3)`, plus one static reset period of `TimeSpan.FromDays(4)`. The constructor then loops over the array and adds one restart action per entry, in order. I considered plain integer constants for the milliseconds. They would keep the unit confusion the present lines already suffer from. `TimeSpan` is already used here, so it adds no dependency.

Nothing observable should change. The array order is the order in which the actions are added, and the existing comment says Windows applies them in that order. Converting back gives exact values: `TimeSpan.FromMinutes(1).TotalMilliseconds` is 60000.0, which casts to 60000, and `TimeSpan.FromMinutes(3)` casts to 180000. So the three actions stay 60000, 60000 and 180000, as the three products give today. The reset time stays `(int) 345600.0`, which is 345600 seconds. The comments stay true, and I will reword the second one to point at the array instead of three literal calls.

A test should check exactly those installed values. After construction, `FailureActions` should hold three Restart actions with delays 60000, 60000 and 180000 in that order, and `FailCountResetTime` should be 345600. The account, start type, name and description are untouched.

@@ -19,6 +19,15 @@
 		private Verifide.ServiceUtils.ServiceInstallerEx serviceInstaller;
 		private System.ComponentModel.IContainer components = null;
 
+        // Delays before each restart action, in the order Windows applies them.
+        private static readonly TimeSpan[] restartDelays = new TimeSpan[]
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(3)
+        };
+        private static readonly TimeSpan failCountResetPeriod = TimeSpan.FromDays(4);
+
         public CISystemServiceInstaller()
         {
             InitializeComponent();
@@ -32,12 +41,13 @@
 
             // The failure count resets after 4 days, which is 345600 seconds, so the restart
             // actions apply again from the first one.
-            serviceInstaller.FailCountResetTime = (int) TimeSpan.FromDays(4).TotalSeconds;
-            // Three restart actions are applied in list order, with delays of 60000, 60000 and
-            // 180000, that is one, one and three minutes in milliseconds.
-            serviceInstaller.FailureActions.Add(new FailureAction(RecoverAction.Restart, 1000*60*1));
-            serviceInstaller.FailureActions.Add(new FailureAction(RecoverAction.Restart, 1000 * 60 * 1));
-            serviceInstaller.FailureActions.Add(new FailureAction(RecoverAction.Restart, 1000 * 60 * 3));
+            serviceInstaller.FailCountResetTime = (int) failCountResetPeriod.TotalSeconds;
+            // One restart action per entry in restartDelays, applied in list order, with delays of
+            // 60000, 60000 and 180000, that is one, one and three minutes in milliseconds.
+            foreach (TimeSpan delay in restartDelays)
+            {
+                serviceInstaller.FailureActions.Add(new FailureAction(RecoverAction.Restart, (int) delay.TotalMilliseconds));
+            }
 
             Installers.Add(processInstaller);
             Installers.Add(serviceInstaller);
